Activities and event programme items offer a ready-made text for when they start, but none that says when they end, so a member cannot tell from it whether training lasts one hour or a whole weekend. Offer a text for the whole period on both, short when it ends the same day and still sensible without a usable end time. Existing start texts must stay the same.

StartDateDisplay on the activity and StartDisplay on the programme item each convert one timestamp to local time and format it. Neither takes the end into account. An activity from 08:30 to 10:00 on 12 June 2026 therefore gives "12. jun 2026 08:30", and so does one that runs until the next afternoon. A page that wants the end has to convert and format that timestamp itself and decide how much of the date to repeat.

I add a separate PeriodDisplay property to both classes and do not extend the existing texts. Those are probably bound in places that only have room for a start, and changing their content would alter what users see there. The rules for joining start and end are the same in both classes, while only the date format differs: the activity shows a year and the programme item does not. So I put the rules in one small internal helper that receives the format. Each class keeps its format in a private constant used by both of its texts, which ensures the period always begins with exactly the start text.

With the new property the first activity gives "12. jun 2026 08:30 – 10:00", since repeating the date within one day is noise. If it ends at 15:00 on 13 June it gives "12. jun 2026 08:30 – 13. jun 2026 15:00". A programme item from 22:00 to 01:00 the next night gives "12. jun 22:00 – 13. jun 01:00". Month names and the time separator follow the current culture, as they do today, so these examples assume one that writes them this way.

The end is not always usable. On a programme item it is optional, and then only the start should appear. On an activity the value is always there, but a document saved without one would probably come back as the default timestamp in 1970, which must not be printed as an end. I treat any end that is equal to or earlier than the start as no end, which covers that case as well as reversed times. That comparison uses the UTC values, so the repeated hour when summer time ends cannot make a valid end look too early. Whether both fall on the same day is decided in local time, because that is the date the reader sees; an end at exactly midnight therefore counts as the next day and shows its date.

The new properties are computed and carry no Firestore attribute, just like the display texts beside them, so stored documents are unaffected. Tests should cover same day, different days, a missing end, and an end equal to or before the start, for both classes where it applies. They should build timestamps from local times converted to UTC and fix the culture, otherwise the expected day and month text depend on the machine. A check that the two start texts are unchanged is also worthwhile.

@@ -143,8 +143,13 @@
     /// </summary>
     public string TypeDisplayName => Type is { } activityType ? ActivityTypeDisplay.Name(activityType) : string.Empty;
 
+    private const string DateFormat = "dd. MMM yyyy HH:mm";
+
     /// <summary>Startdato formateret til UI, fx <c>12. jun 2026 08:30</c>.</summary>
-    public string StartDateDisplay => StartDate.ToDateTime().ToLocalTime().ToString("dd. MMM yyyy HH:mm");
+    public string StartDateDisplay => StartDate.ToDateTime().ToLocalTime().ToString(DateFormat);
+
+    /// <summary>Hele tidsrummet formateret til UI, fx <c>12. jun 2026 08:30 – 10:00</c>.</summary>
+    public string PeriodDisplay => PeriodText.Format(StartDate, EndDate, DateFormat);
 }
 
 /// <summary>
@@ -345,10 +350,34 @@
 
     public string TypeDisplayName => Type is { } programItemType ? EventProgramItemTypeDisplay.Name(programItemType) : string.Empty;
 
+    private const string DateFormat = "dd. MMM HH:mm";
+
     /// <summary>
     /// No year is shown, e.g. "12. jun 08:30". Month names follow the current culture.
     /// </summary>
-    public string StartDisplay => StartDateTime.ToDateTime().ToLocalTime().ToString("dd. MMM HH:mm");
+    public string StartDisplay => StartDateTime.ToDateTime().ToLocalTime().ToString(DateFormat);
+
+    /// <summary>Hele tidsrummet uden år, fx <c>12. jun 08:30 – 10:00</c>. Kun start, hvis sluttid mangler.</summary>
+    public string PeriodDisplay => PeriodText.Format(StartDateTime, EndDateTime, DateFormat);
+}
+
+/// <summary>
+/// Joins a start and an optional end into one text in local time.
+/// </summary>
+internal static class PeriodText
+{
+    public static string Format(Timestamp start, Timestamp? end, string format)
+    {
+        var localStart = start.ToDateTime().ToLocalTime();
+        // An end that is missing, or not after the start, is left out.
+        if (end is not { } endValue || endValue.ToDateTime() <= start.ToDateTime())
+            return localStart.ToString(format);
+
+        // The date is only repeated when the period ends on another local day.
+        var localEnd = endValue.ToDateTime().ToLocalTime();
+        var endFormat = localEnd.Date == localStart.Date ? "HH:mm" : format;
+        return $"{localStart.ToString(format)} – {localEnd.ToString(endFormat)}";
+    }
 }
 
 public static class EventProgramItemTypeDisplay
